UrlFileDownloader writes straight to the destination path. A cancelled or failed download therefore leaves a truncated file there under the real name, and any good copy that was there before is already gone.

The destination should change only once the whole file has arrived. Until then an existing copy stays as it is, and a download that fails, is cancelled, or is superseded by another Start cleans up after itself. If the finished file can't be put in place, report it like any other failed download. It is acceptable that an unwritable destination shows up only at the end, and that a malformed path throws from Start.

StartDownload hands _downloadToFile directly to DownloadFileAsync. The WebClient opens that path for writing at the outset, replacing whatever was there, and fills it as bytes arrive. From the first moment of a transfer the real file name therefore refers to something incomplete, and it stays that way until the last byte is in.

The completion handler does nothing about this. When e.Error is set or e.Cancelled is true, it sets ErrorState and calls OnProgressCanceled, and the file on disk is never touched. The asynchronous WebClient download does not delete its output on failure either. The host learns that the task failed, but the folder holds a file with the expected name and the wrong contents.

That matters for how this class is used. The updates checker creates a loader for an update file and another for a downloaded file, and both probably get opened or run later. A truncated file under the right name is worse than no file, because a later check for existence cannot tell the two apart.

Take a destination C:\Temp\setup.exe that already holds a good copy of 5,000,000 bytes, and a user who cancels after roughly 1,000,000 bytes. Under the present lines the good copy is lost when the transfer opens the file, and about 1,000,000 bytes of the new one remain under the name setup.exe. With the new lines the transfer goes to a neighbouring file such as setup.exe.k3x9q2ab.w1f.part, the cancellation deletes that file, and setup.exe still has its 5,000,000 bytes.

The smallest remedy would be to delete _downloadToFile in the failure branch. That gets rid of the truncated file but not of the other half of the problem: the previous copy would still be destroyed by a transfer that never finished. Only writing elsewhere and switching at the end covers both, so I go with that.

I put the working file in the same folder as the destination, not in the system temp folder. A move within one folder is a rename and takes no time worth mentioning, whereas a move from another drive is a second copy that can itself stop halfway, which is the very state I want to avoid. The price is that the folder briefly contains an extra file, and that its name is 18 characters longer than the destination's, which could matter for a path already close to the system limit.

The switch has two cases. If nothing exists at the destination, File.Move is enough. If a file exists, File.Move would refuse, and deleting first would open a gap in which a failure leaves neither version. File.Replace handles that case in one call, and I let it ignore metadata merge errors, since attributes that cannot be carried over are no reason to reject a complete download. File.Replace in turn demands an existing destination, so both branches are needed.

The order inside the completion handler is important. The file has to be in place before State becomes CompletedState and before OnProgressCompleted runs, because the host may open the file at that very moment. If the switch throws, the exception goes into _exception and the handler takes the same path as a transfer error: working file deleted, ErrorState, OnProgressCanceled. Letting it fall through to the outer catch would show a message box but leave the task claiming to be running, with the host never told that it ended.

This moves one failure in time. If setup.exe is locked by another program, today the client fails when it opens the file, before any data is transferred. With the new lines the transfer runs to its end and the failure appears when the file is replaced. The host gets the same callback, only later. I accept that, since testing the destination up front would prove nothing about its condition minutes afterwards.

Each Start needs its own working file, so the pair of names travels with the request as the user token of DownloadFileAsync and comes back in e.UserState. A field on the downloader would be overwritten by the next Start, and a late completion could then clean up or move the wrong file. The random part of the name keeps two transfers from colliding.

A second Start during a transfer needs care as well. CheckWebClient unhooks the old client's handlers and disposes it, but disposing a WebClient does not stop a running request. Today that abandoned transfer keeps the destination open, which gets in the way of the new one. With separate names the collision disappears, but the abandoned working file would be left for good. So I cancel the old client and hook a small handler that only deletes its file. I do this without asking whether the client is busy, because a completion may already be queued while the client reports itself idle. On a client that has truly finished, the cancel has no effect and the handler never fires.

The destination is resolved to a full path when the transfer begins. Today a relative path is interpreted once, as the file is opened; with a move at the end it would be interpreted twice, and a change of the current directory in between, which file dialogs can cause, would send the result astray. The side effect is that a malformed path, such as an empty string, throws directly from Path.GetFullPath, where today it probably reaches the host as a failed download. A null path throws ArgumentNullException in both versions.

Cleaning up is deliberately forgiving. A virus scanner may hold the working file for a moment, and a missing folder makes File.Delete throw too. Neither should displace the error that ended the download, so IOException and UnauthorizedAccessException are swallowed there. What this cannot cover is a process that is killed in mid-transfer: the .part file then stays behind, but under a name nobody mistakes for the finished file.

Tests should pin down the destination's contents and the folder listing after each outcome. Success with and without an existing file should leave the new contents and no .part file. Cancellation and a failing address should leave an existing file byte for byte the same, or no file where there was none. A destination held open by another stream should end in ErrorState with OnProgressCanceled called once and OnProgressCompleted never. A second Start during a slow transfer should complete once and leave only the destination. Finally, a host that opens the file inside OnProgressCompleted should find it whole.

@@ -5,8 +5,13 @@
  * handlers then update State and call the host, so Host must be set before Start. _syncObject
  * guards both _state and _client against concurrent use by Start, Cancel, Dispose and the event
  * handlers.
+ *
+ * The client never writes to the requested file itself. Each Start downloads into its own partial
+ * file in the same folder, which takes the requested name only after a clean finish and is
+ * deleted otherwise.
  */
 using System;
+using System.IO;
 using System.Net;
 using minoTec.Interface;
 using System.ComponentModel;
@@ -29,8 +34,8 @@
         protected Uri _url;
         protected string _downloadToFile;
         /// <summary>
-        /// Holds the error from the last completion; it stays null on success and on plain
-        /// cancellation.
+        /// Holds the error from the last completion, either from the transfer or from moving the
+        /// finished file into place; it stays null on success and on plain cancellation.
         /// </summary>
         protected Exception _exception;
         protected WebClient _client;
@@ -141,10 +146,14 @@
         {
             if (_client != null)
             {
-                // The old client's handlers are removed before it is disposed, so it cannot call
-                // back into this task; each Start therefore gets a new client.
+                // The old client's handlers are removed before it is disposed, so it cannot report
+                // to the host any more; each Start therefore gets a new client.
                 _client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 _client.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                // Dispose does not stop a running transfer, so it is cancelled here. IsBusy is not
+                // asked, because a completion may still be queued when it is already false.
+                _client.DownloadFileCompleted += new AsyncCompletedEventHandler(abandonedClient_DownloadFileCompleted);
+                _client.CancelAsync();
                 _client.Dispose();
             }
             _client = NetworkHelper.CreateWebClient();
@@ -159,20 +168,45 @@
                 _client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                 _client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
 
-                // Returns at once; results arrive only through the two handlers.
-                _client.DownloadFileAsync(_url, _downloadToFile);
-            }
+                // Returns at once; results arrive only through the two handlers. The token tells
+                // the completion handler which partial file belongs to this Start.
+                PartialDownload download = new PartialDownload(_downloadToFile);
+                _client.DownloadFileAsync(_url, download.PartialFile, download);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a client that was replaced by a later Start; the host is not told.
+        /// </summary>
+        private static void abandonedClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            ((PartialDownload)e.UserState).Delete();
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
+                PartialDownload download = (PartialDownload)e.UserState;
                 _exception = e.Error;
+                if (_exception == null && !e.Cancelled)
+                {
+                    try
+                    {
+                        // Done before the state changes, so the host finds the complete file.
+                        download.MoveIntoPlace();
+                    }
+                    catch (Exception moveError)
+                    {
+                        _exception = moveError;
+                    }
+                }
+
                 // An error and a cancellation are treated the same way: ErrorState plus
                 // OnProgressCanceled. Only a clean finish gives CompletedState.
                 if (_exception != null || e.Cancelled)
                 {
+                    download.Delete();
                     State = TaskState.ErrorState;
                     _host.OnProgressCanceled();
                 }
@@ -214,5 +248,65 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the requested file of one Start with the partial file the client writes to.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            private readonly string _targetFile;
+            private readonly string _partialFile;
+
+            public PartialDownload(string targetFile)
+            {
+                // Resolved once, so a later change of the current directory has no effect.
+                _targetFile = Path.GetFullPath(targetFile);
+                // In the target's folder the final move is a plain rename; the random part keeps
+                // the files of two Starts apart.
+                _partialFile = _targetFile + "." + Path.GetRandomFileName() + ".part";
+            }
+
+            public string PartialFile
+            {
+                get { return _partialFile; }
+            }
+
+            /// <summary>
+            /// Gives the finished file its requested name, replacing an existing file.
+            /// </summary>
+            public void MoveIntoPlace()
+            {
+                if (File.Exists(_targetFile))
+                {
+                    File.Replace(_partialFile, _targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(_partialFile, _targetFile);
+                }
+            }
+
+            /// <summary>
+            /// Removes the partial file. A failure is ignored, so that it cannot hide the error
+            /// that ended the download.
+            /// </summary>
+            public void Delete()
+            {
+                try
+                {
+                    File.Delete(_partialFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        #endregion
     }
 }
